When a PowerShell command action has a blank name for its output, error or exception variable, a run still stores the text under the built-in default name, but the action's list of output variables leaves that variable out. Anything that relies on the list then cannot know about a value that may exist. The list should report the names a run actually writes to, with configured names unchanged.

There are two views of the same setting, and they disagree. In OnRun, each of the three places that publish text first checks whether the configured name is null, empty or whitespace, and falls back to ShellCommandExceptions, ShellCommandOutput or ShellCommandErrors. GetOutputVariableInfoList reads the same three properties but treats a blank one as "no variable" and skips the entry. So a blank name never suppresses the value at run time; it only hides it from the list. The list is what other parts of the program probably use to learn which variables an action can produce, so the omission matters.

Take a synchronous action whose CommandOutputVariable is an empty string and whose other two names are left as ShellCommandErrors and ShellCommandExceptions. If the script prints hello, OnRun appends that text to the variable ShellCommandOutput. Today the entries this method adds are only ShellCommandErrors and ShellCommandExceptions. With the new lines it also adds ShellCommandOutput. If CommandOutputVariable is MyOutput instead, both the run and the list use MyOutput, before and after.

I could go the other way and make OnRun skip publishing when a name is blank, which would also bring the two into agreement. That would take away values that existing jobs may already read under the default names, and the explicit fallback shows the defaults are intended. Correcting the list is the safer direction. I also want the blank check to live in one spot, so I put it in a small private static helper, GetVariableNameOrDefault, and call it from the state handler, from both publishing branches and from the list. The literal default names are still passed in at each call, but they match pair by pair, and the rule for what counts as blank can no longer drift.

The mode rules must stay as they are. The exception entry is added in both modes, while the output and error entries still depend on the action being synchronous or on unconditional being true. An asynchronous action with all three names blank and unconditional false therefore gains only ShellCommandExceptions. A whitespace-only name counts as blank on both sides, and a non-blank name is passed through untouched, without trimming. If someone configures the output name as ShellCommandErrors and leaves the error name blank, the list holds that name twice; two identical configured names already do that today, so I leave it alone. The sort at the end still orders whatever was added.

A test should set each name in turn to null, an empty string and spaces, and check that the matching default appears with type string. It should cover synchronous mode, then asynchronous mode with unconditional both false and true, and confirm that custom names are still listed exactly as given. One synchronous run with a blank output name is worth adding too, checking that the variable it fills is one the list contains, since that agreement is the real point.

@@ -305,7 +305,7 @@
                         {
                             // If the configured name is blank, the default name is used, as in the
                             // output and error branches below.
-                            string name = string.IsNullOrWhiteSpace(properties.CommandExceptionVariable) ? "ShellCommandExceptions" : properties.CommandExceptionVariable;
+                            string name = GetVariableNameOrDefault(properties.CommandExceptionVariable, "ShellCommandExceptions");
                             actionContext.Response.Result.Properties[name] = e.PipelineStateInfo.Reason.Message;
                             actionContext.Variables[name] = e.PipelineStateInfo.Reason.Message;
                         }
@@ -353,7 +353,7 @@
                     var output = outputData.ToString();
                     if (!string.IsNullOrWhiteSpace(output))
                     {
-                        string name = string.IsNullOrWhiteSpace(properties.CommandOutputVariable) ? "ShellCommandOutput" : properties.CommandOutputVariable;
+                        string name = GetVariableNameOrDefault(properties.CommandOutputVariable, "ShellCommandOutput");
                         // With +=, the new text is concatenated to whatever value is currently
                         // held under that name rather than replacing it.
                         actionContext.Response.Result.Properties[name] += output;
@@ -363,7 +363,7 @@
                     var error = errorData.ToString();
                     if (!string.IsNullOrWhiteSpace(error))
                     {
-                        string name = string.IsNullOrWhiteSpace(properties.CommandErrorVariable) ? "ShellCommandErrors" : properties.CommandErrorVariable;
+                        string name = GetVariableNameOrDefault(properties.CommandErrorVariable, "ShellCommandErrors");
                         actionContext.Response.Result.Properties[name] += error;
                         actionContext.Variables[name] += error;
                     }
@@ -412,26 +412,16 @@
         {
             // The base list is always requested with false, whatever unconditional is.
             var list = base.GetOutputVariableInfoList(false);
-            if (!string.IsNullOrWhiteSpace(this.CommandExceptionVariable))
-            {
-                // The exception variable is listed in both modes, because the state handler writes
-                // it whether or not OnRun waits.
-                list.Add(new VariableInfo(this.CommandExceptionVariable, typeof(string)));
-            }
+            // The exception variable is listed in both modes, because the state handler writes
+            // it whether or not OnRun waits.
+            list.Add(new VariableInfo(GetVariableNameOrDefault(this.CommandExceptionVariable, "ShellCommandExceptions"), typeof(string)));
 
             // Output and error variables are filled only in synchronous mode, so for an
             // asynchronous action they are listed only when unconditional is true.
             if (!this.Asynchronous || unconditional)
             {
-                if (!string.IsNullOrWhiteSpace(this.CommandOutputVariable))
-                {
-                    list.Add(new VariableInfo(this.CommandOutputVariable, typeof(string)));
-                }
-
-                if (!string.IsNullOrWhiteSpace(this.CommandErrorVariable))
-                {
-                    list.Add(new VariableInfo(this.CommandErrorVariable, typeof(string)));
-                }
+                list.Add(new VariableInfo(GetVariableNameOrDefault(this.CommandOutputVariable, "ShellCommandOutput"), typeof(string)));
+                list.Add(new VariableInfo(GetVariableNameOrDefault(this.CommandErrorVariable, "ShellCommandErrors"), typeof(string)));
             }
 
             // The final list is ordered by variable name using string.CompareTo, so base and added
@@ -440,6 +430,15 @@
             return list;
         }
 
+        /// <summary>
+        /// OnRun and GetOutputVariableInfoList both resolve names here, so the listed variables are
+        /// the ones a run writes, even when a configured name is blank.
+        /// </summary>
+        private static string GetVariableNameOrDefault(string configuredName, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(configuredName) ? defaultName : configuredName;
+        }
+
         #endregion
     }
 }
